The left menu bar sizes and stacks its garage, club and shop entries only once, at startup. If the camera's orthographic size changes later, the entries keep their old heights and positions, so they leave a gap or run past the usable height, and the shop clipping goes stale.

The bar should follow such a change once the size has settled, including one that happened while the bar was hidden. Refreshing may switch active entries off and on, as startup does, but an entry that is switched off must stay off. The startup layout and the slides stay as they are.

The whole layout lives in Start. It reads the orthographic size of the 2D camera, takes 55 off the full height, divides by three, gives that height to the three entries and moves the garage and the shop away from the club. Unity calls Start once per component, so whatever size the camera has at that moment is frozen into the bar. Nothing in these lines looks at the camera again.

That matters in two situations. One is a size that changes while the menu is alive, for example after a window resize or a rotation, if the camera code adapts to it, which it probably does. The other is start order: if the camera settles on its size after this Start has run, the bar is wrong from the first frame and never recovers. Both have the same cause, a value that is sampled once and treated as permanent.

Running the present body of Start a second time is not enough, because the garage is moved with a relative step. The getter puts it at y -28, and Start adds the entry height. At an orthographic size of 320 the height is (640-55)/3, which is 195, so the garage lands at 167 and the shop at -223. If the size then becomes 410, the height is 255. A second pass of the same code puts the shop correctly at -283, but the garage goes to 167 plus 255, which is 422, far from the 227 it needs.

So the layout has to be computed from a fixed base every time. I set the garage's y to the base plus the entry height and leave its x and z as the getter gave them, which keeps the z of -1 in one place. With 320 this gives 167 and -223, the same as now, and with 410 it gives 227 and -283 however many layouts came before. The club stays at the base, so only its height changes. The base of -28 is used by two getters and by the stacking, so it deserves a name, and the 55 gets one too.

For noticing the change, I compare the camera's size with the size of the last layout in Update. A public method that others must call after a resize would be smaller here, but every place that touches the camera would then have to know about this bar, and forgetting one brings the problem back. An event on the camera class would be cleaner, but I would have to assume or add something outside this class. Reading one float per frame is cheap, and Update does not run while the bar is inactive, so a hidden bar costs nothing.

A size that changes on every frame, during a zoom or a window drag, needs care. Each refresh switches the entries off and on, and doing that continuously would be wasteful and might flicker. I therefore act only when two successive updates read the same size and that size differs from the one laid out. The price is a delay of one frame after the value comes to rest. Exact float comparison is fine here, since I only ask whether the property returns the value it returned before and do no arithmetic on it first.

The off and on switching in Start is marked as a workaround for a Unity positioning problem. A later layout moves the same objects in the same way, so I assume it needs the same workaround. There is one difference. At startup every entry ends up active whatever its state was, and that has to remain. On a later refresh, forcing an entry active would undo a decision made elsewhere, so I switch only those that are active at that moment. An inactive entry still receives its height and position and is right when it comes back.

MenuLeftBarControl adds control components to the three entry objects, so a refresh also disables and re-enables those components. They already go through this at startup if they are added before Start runs, which is probably the case. It is still worth checking that none of them resets something the player would miss, such as a scroll position, when it is enabled again.

The shop clipping is the other half of the job. Today it is refreshed only when the slide-in ends, so a bar that is resting on screen would get a resized shop with old bounds. The refresh has to update the bounds itself when the bar is at rest. During a slide it should not, because the bounds would probably be taken at a passing position, and the end of the slide-in takes them anyway. A flag that is raised by Show and Hide and lowered by their completion callbacks is enough to tell these cases apart.

Interrupted slides do not upset that flag. If Hide is called during a slide-in, it raises the flag again, and it drops when the slide-out completes. Should the first tween's callback still fire, the worst outcome is one clip refresh taken early, and the next completed Show corrects it. The targets, the 0.5 second duration and the callback names are untouched, since iTween finds the callbacks by name.

A size change while the bar is hidden needs no special path. Show activates the object, Update starts running again, and within its first two calls it sees a settled size that differs from the last layout. The bar is then still near the start of its slide, so the correction happens early in the movement, and the clip bounds follow when the slide ends.

A test should pin the positions at 320, then change the size to 410 and expect 227 and -283 after two updates, then return to 320 and expect 167 and -223 again, which proves that nothing accumulates. It should also check that an entry switched off beforehand remains off, that a size changing every frame causes no refresh until it stops, and that the clipping is refreshed at rest but not in the middle of a slide. Whether the height setters on the entries accept repeated assignment still has to be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Builds the left menu bar. The garage, club and shop entries are instantiated from prefabs on
  * first access and parented to the middle region. Start sizes each entry to a third of the usable
- * screen height and stacks them. Show and Hide slide the bar in and out with iTween; their
+ * screen height and stacks them; Update does the same again once the orthographic size of the
+ * camera has changed and settled. Show and Hide slide the bar in and out with iTween; their
  * oncomplete callbacks refresh the shop clipping or deactivate the bar.
  */
 using UnityEngine;
@@ -30,27 +31,78 @@
 	[SerializeField]
 	private	GameObject	_bottomRegionFit;
 
+	// Part of the screen height that the entries must leave free.
+	private	const	float	ReservedHeight	= 55;
+	// Local y of the club entry; the garage is stacked above it and the shop below it.
+	private	const	float	EntryBaseY		= -28;
+
+	// Orthographic size that the current layout was made for.
+	private	float	_layoutOrthographicSize;
+	// Orthographic size read by the previous Update.
+	private	float	_lastOrthographicSize;
+	// True from the start of a slide until its oncomplete callback.
+	private	bool	_isSliding;
+
 	void Awake()
 	{
 	}
 	
 	void Start()
 	{
+		LayoutEntries(Camera2D.instance.camera.orthographicSize);
+		ReactivateEntry(garageEntry.gameObject);
+		ReactivateEntry(clubEntry.gameObject);
+		ReactivateEntry(shopEntry.gameObject);
+	}
+
+	void Update()
+	{
+		// Waits until two updates read the same size, so a zoom or a window drag leads to one new
+		// layout instead of one per frame.
+		float	orthographicSize	= Camera2D.instance.camera.orthographicSize;
+		bool	isSettled			= orthographicSize == _lastOrthographicSize;
+		_lastOrthographicSize		= orthographicSize;
+		if(isSettled && orthographicSize != _layoutOrthographicSize)
+		{
+			RefreshLayout(orthographicSize);
+		}
+	}
+
+	private void LayoutEntries(float orthographicSize)
+	{
 		// The usable height is the full orthographic height minus 55, split in three. Example:
-		// orthographicSize 320 gives (640-55)/3 = 195 per entry, so the garage moves up by 195 and
-		// the shop sits at y -(28+195) = -223.
-		float	middleHeight	= (Camera2D.instance.camera.orthographicSize*2-55)*1f/3;
+		// orthographicSize 320 gives (640-55)/3 = 195 per entry, so the garage sits at
+		// y -28+195 = 167 and the shop at y -28-195 = -223.
+		float	middleHeight	= (orthographicSize*2-ReservedHeight)*1f/3;
 		garageEntry.bgHeight	= middleHeight;
 		clubEntry.bgHeight		= middleHeight;
 		shopEntry.bgHeight		= middleHeight;
-		garageEntry.transform.localPosition	+= new Vector3(0,middleHeight,0);
-		shopEntry.transform.localPosition	= new Vector3(0,-(28+middleHeight),-3);
-		garageEntry.gameObject.SetActive(false);//FIX UNITY BUG POSITION NOT GOOD
-		garageEntry.gameObject.SetActive(true);
-		clubEntry.gameObject.SetActive	(false);
-		clubEntry.gameObject.SetActive	(true);
-		shopEntry.gameObject.SetActive	(false);
-		shopEntry.gameObject.SetActive	(true);
+		// Set from the base and not added to the current y, so the layout can be repeated.
+		Vector3	garagePosition	= garageEntry.transform.localPosition;
+		garagePosition.y		= EntryBaseY+middleHeight;
+		garageEntry.transform.localPosition	= garagePosition;
+		shopEntry.transform.localPosition	= new Vector3(0,EntryBaseY-middleHeight,-3);
+		_layoutOrthographicSize	= orthographicSize;
+	}
+
+	private void RefreshLayout(float orthographicSize)
+	{
+		LayoutEntries(orthographicSize);
+		// An entry that is switched off stays off.
+		if(garageEntry.gameObject.activeSelf)	ReactivateEntry(garageEntry.gameObject);
+		if(clubEntry.gameObject.activeSelf)		ReactivateEntry(clubEntry.gameObject);
+		if(shopEntry.gameObject.activeSelf)		ReactivateEntry(shopEntry.gameObject);
+		// During a slide the bar is at a passing position; OnShowEnd updates the bounds then.
+		if(!_isSliding)
+		{
+			shopEntry.UpdateClipBounds();
+		}
+	}
+
+	private void ReactivateEntry(GameObject entry)
+	{
+		entry.SetActive(false);//FIX UNITY BUG POSITION NOT GOOD
+		entry.SetActive(true);
 	}
 
 	public	MenuGarageEntryView	garageEntry
@@ -61,8 +113,8 @@
 			{
 				_garageEntry	= (Instantiate(PrefabGarageEntry) as GameObject).GetComponent<MenuGarageEntryView>();
 				_garageEntry.transform.parent	= _middleRegionFit.transform;
-				// Garage and club both start at y -28 but with different z values.
-				_garageEntry.transform.localPosition	= new Vector3(0,-28,-1);
+				// Garage and club both start at EntryBaseY but with different z values.
+				_garageEntry.transform.localPosition	= new Vector3(0,EntryBaseY,-1);
 			}
 			return	_garageEntry;
 		}
@@ -76,7 +128,7 @@
 			{
 				_clubEntry	= (Instantiate(PrefabClubEntry) as GameObject).GetComponent<MenuClubEntryView>();
 				_clubEntry.transform.parent	= _middleRegionFit.transform;
-				_clubEntry.transform.localPosition	= new Vector3(0,-28,-2);
+				_clubEntry.transform.localPosition	= new Vector3(0,EntryBaseY,-2);
 			}
 			return	_clubEntry;
 		}
@@ -98,6 +150,7 @@
 	public void	Show()
 	{
 		gameObject.SetActive(true);
+		_isSliding	= true;
 		// x -329 is the shown position and Hide slides to -550; iTween calls OnShowEnd by name
 		// when the slide ends.
 		iTween.MoveTo	(gameObject,iTween.Hash("islocal",true,"position",new Vector3(-329,0,-25),"time",0.5f,"oncomplete","OnShowEnd"));
@@ -105,6 +158,7 @@
 
 	private void OnShowEnd()
 	{
+		_isSliding	= false;
 		// Uses the field directly, so the shop entry must already have been created through
 		// shopEntry.
 		_shopEntry.UpdateClipBounds();
@@ -112,11 +166,13 @@
 
 	public void	Hide()
 	{
+		_isSliding	= true;
 		iTween.MoveTo	(gameObject,iTween.Hash("islocal",true,"position",new Vector3(-550,0,-25),"time",0.5f,"oncomplete","OnHideComplete"));
 	}
 
 	private void OnHideComplete()
 	{
+		_isSliding	= false;
 		// Deactivated only after the slide-out finishes, so the animation still plays.
 		gameObject.SetActive(false);
 	}
